Backup rotation can delete the newest backups and keep old ones. Each kind of copy is ranked by its last-write time, but on Windows that time comes from the source file, not from when the backup was taken. The database or config.ini often goes unchanged between launches. The copies then tie, and the order of deletion depends on how the folder lists them, so the copy just made can be pruned straight away. Rotation should rank each backup by when it was taken, so the newest seven database copies and the newest two config copies always survive.

`CleanupOldBackups` lists each kind of backup with `GetFiles` and a name pattern. It orders the list with `OrderByDescending(f => f.LastWriteTime)` and deletes everything after the first `MaxDbBackupsToKeep` or `MaxConfigBackupsToKeep` entries. The scheme assumes `LastWriteTime` records when the backup was made. That assumption is wrong here.

The copies come from `File.Copy(..., true)` in `ExecuteBackup`. On Windows, `File.Copy` carries the source's last-write time over to the destination. So a database backup's `LastWriteTime` is the moment `pdv_database.db` was last modified, not the moment it was copied. The same holds for `config.ini`, which probably changes even less often than the database. The launcher is a desktop app, so Windows is the case that matters.

When the source has not changed between two runs, both backups carry the same `LastWriteTime`. `OrderByDescending` is a stable sort, so tied entries keep the order `GetFiles` returned. On NTFS that order is usually alphabetical. Because the timestamp in the name is `yyyy-MM-dd_HH-mm-ss`, alphabetical means oldest first.

Take nine database backups named for each day from 2024-03-02 to 2024-03-10. The last one was just created, and all share a `LastWriteTime` of 2024-03-01 08:00. Today the sorted list stays oldest first, and `Skip(7)` yields the 2024-03-09 and 2024-03-10 copies, so those two are deleted. The backup made a moment ago disappears, along with the day before it. With config backups and a limit of two, three unchanged copies lead to the newest one being deleted on every run.

The moment a backup was taken already exists on disk, in the name. `ExecuteBackup` formats `DateTime.Now` with `"yyyy-MM-dd_HH-mm-ss"` and puts it after the prefix. So I rank by parsing that timestamp back out of the file name rather than trusting file metadata.

I considered two ways to keep using file metadata. One is to set the last-write time of each copy after copying it. That fixes only future backups, leaves the existing folder ranked wrongly, and adds another call that can fail after the copy succeeds. The other is `CreationTime`, which on Windows is set fresh for a new copy. But the same-second overwrite path reuses an existing file, and creation times can be carried over by tunnelling when a name is deleted and recreated quickly. Parsing the name depends only on what this class itself writes.

Parsing the name also means the format and prefixes must stay in agreement between the code that builds the name and the code that reads it. Today `"pdv_database_backup_"` and `"config_backup_"` are literals repeated in two methods, and the format string is a literal in `ExecuteBackup`. I lift them into private constants, `DbBackupPrefix`, `ConfigBackupPrefix` and `TimestampFormat`, next to the retention constants. The names built in `ExecuteBackup` and the patterns in the cleanup then come from the same values. The resulting file names are character for character what they are today, so existing backups and anything that looks at the folder are unaffected.

The two blocks in `CleanupOldBackups` are identical apart from prefix, extension and limit. I replace them with one private `DeleteExcessBackups(backupFolderPath, prefix, extension, maxToKeep)` and call it twice inside the existing try. The try and its log text stay as they are, and so does the order: database first, then config. A failure while pruning the database backups still skips the config pruning, just as today.

The sort key comes from a small helper, `GetBackupTime`. It strips the extension with `Path.GetFileNameWithoutExtension` and cuts off the prefix. It then calls `DateTime.TryParseExact` with `TimestampFormat`. I use `CultureInfo.CurrentCulture` for the parse because `ExecuteBackup` formats with the current culture, so the parse mirrors the format exactly. That needs a new `using System.Globalization`.

Some names match the pattern but do not carry a valid timestamp, for example a copy someone renamed by hand to `pdv_database_backup_antes.db`. For those the helper falls back to the file's `LastWriteTime`, which is what every file is ranked by today, so such a file still takes part in rotation. I guard the `Substring` with a length check, even though a pattern match should already guarantee the prefix is there. After the primary key I add `ThenByDescending(f => f.LastWriteTime)` so that a parsed time tying with a fallback time still breaks deterministically.

I run the new code on the same nine backups. The keys are 2024-03-10 down to 2024-03-02, so `Skip(7)` yields the 2024-03-03 and 2024-03-02 copies and only those two are deleted. With three config backups from the 8th, 9th and 10th, only the 8th goes.

Suppose the source is modified between runs, so a 2024-03-05 backup has a later `LastWriteTime` than the 2024-03-06 one. The present code can rank it above the 06 copy. The new ranking ignores that and follows the names. Counts at or under the limit still leave everything untouched, because the `Count > maxToKeep` check stays. The same-second overwrite in `ExecuteBackup` is unchanged, since the name built there is the same.

The header comment and the inline comments about `Skip` need updating. The header should say the sort uses the timestamp in the name. The per-block comments about nine database files and three config files become one comment in the helper that still gives the nine-and-seven example. I also add a comment explaining why `LastWriteTime` is not trusted.

Callers pass only the PDV folder to `ExecuteBackup`, and that signature and its no-throw behaviour stay. A test should create nine database backups and three config backups with names spaced a day apart, all with the same `LastWriteTime`. It should run `ExecuteBackup` on a folder without source files, which still runs the cleanup, and assert that exactly the seven and two newest names remain. A second case should give an older-named file a newer `LastWriteTime` and check that it is still the one deleted.

@@ -2,10 +2,12 @@
  * Copies the PDV database and config.ini from the given folder into its Backups subfolder under
  * one shared timestamp, then prunes that subfolder so only the newest copies of each kind remain.
  * ExecuteBackup makes the copies and then calls CleanupOldBackups, which lists each kind by its
- * file-name pattern, sorts it newest first and deletes the rest. Neither method throws: failures
- * are written to the launcher log and the caller carries on.
+ * file-name pattern, sorts it newest first by the timestamp written into each name and deletes
+ * the rest. Neither method throws: failures are written to the launcher log and the caller
+ * carries on.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PDV_Launcher.Service.Shared;
@@ -21,6 +23,12 @@
         private const int MaxDbBackupsToKeep = 7;
         // Quantidade de backups do config.ini.
         private const int MaxConfigBackupsToKeep = 2;
+
+        // Prefixos e formato do carimbo usados nos nomes dos backups. A rotação lê a data do
+        // próprio nome, por isso criação e limpeza precisam usar os mesmos valores.
+        private const string DbBackupPrefix = "pdv_database_backup_";
+        private const string ConfigBackupPrefix = "config_backup_";
+        private const string TimestampFormat = "yyyy-MM-dd_HH-mm-ss";
 
         //============================================================
         // EXECUTA BACKUP DE SEGURANÇA + ROTAÇÃO AUTOMÁTICA
@@ -42,7 +50,7 @@
                 Directory.CreateDirectory(backupFolderPath);
 
                 // Timestamp padronizado
-                string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+                string timestamp = DateTime.Now.ToString(TimestampFormat);
 
                 // Backup do banco de dados
                 if (File.Exists(dbFilePath))
@@ -50,14 +58,14 @@
                     // The timestamp only goes down to the second, so two runs in the same second
                     // produce the same name, and the overwrite flag lets the second copy replace
                     // the first.
-                    string backupDbFileName = $"pdv_database_backup_{timestamp}.db";
+                    string backupDbFileName = $"{DbBackupPrefix}{timestamp}.db";
                     File.Copy(dbFilePath, Path.Combine(backupFolderPath, backupDbFileName), true);
                 }
 
                 // Backup do config.ini
                 if (File.Exists(configFilePath))
                 {
-                    string backupConfigFileName = $"config_backup_{timestamp}.ini";
+                    string backupConfigFileName = $"{ConfigBackupPrefix}{timestamp}.ini";
                     File.Copy(configFilePath, Path.Combine(backupFolderPath, backupConfigFileName), true);
                 }
 
@@ -82,41 +90,59 @@
                 //------------------------------------------------------------
                 // BANCO DE DADOS
                 //------------------------------------------------------------
-                var dbBackups = new DirectoryInfo(backupFolderPath)
-                    .GetFiles("pdv_database_backup_*.db")
-                    .OrderByDescending(f => f.LastWriteTime)
-                    .ToList();
-
-                // Files are ranked by LastWriteTime, newest first, and Skip keeps the first seven;
-                // with nine backups on disk, Skip(7) yields the two oldest and both are deleted,
-                // while seven or fewer leave everything in place.
-                if (dbBackups.Count > MaxDbBackupsToKeep)
-                {
-                    // Remove o excesso (os mais antigos)
-                    foreach (var oldFile in dbBackups.Skip(MaxDbBackupsToKeep))
-                        oldFile.Delete();
-                }
+                DeleteExcessBackups(backupFolderPath, DbBackupPrefix, ".db", MaxDbBackupsToKeep);
 
                 //------------------------------------------------------------
                 // CONFIG.INI
                 //------------------------------------------------------------
-                var configBackups = new DirectoryInfo(backupFolderPath)
-                    .GetFiles("config_backup_*.ini")
-                    .OrderByDescending(f => f.LastWriteTime)
-                    .ToList();
-
-                // The same rule applies with a limit of two, so with three config backups only the
-                // oldest is deleted.
-                if (configBackups.Count > MaxConfigBackupsToKeep)
-                {
-                    foreach (var oldFile in configBackups.Skip(MaxConfigBackupsToKeep))
-                        oldFile.Delete();
-                }
+                DeleteExcessBackups(backupFolderPath, ConfigBackupPrefix, ".ini", MaxConfigBackupsToKeep);
             }
             catch (Exception ex)
             {
                 LauncherLogger.Log($"AVISO: Falha ao limpar backups antigos: {ex.Message}");
             }
         }
+
+        //============================================================
+        // APAGA OS BACKUPS DE UM TIPO ALÉM DO LIMITE
+        //============================================================
+        private static void DeleteExcessBackups(string backupFolderPath, string prefix, string extension, int maxToKeep)
+        {
+            // Backups are ranked by the moment written into their names, newest first. File.Copy
+            // carries the source's LastWriteTime over to the copy, so that property tells when the
+            // database or config.ini last changed, not when the backup was taken.
+            var backups = new DirectoryInfo(backupFolderPath)
+                .GetFiles(prefix + "*" + extension)
+                .OrderByDescending(f => GetBackupTime(f, prefix))
+                .ThenByDescending(f => f.LastWriteTime)
+                .ToList();
+
+            // Skip keeps the newest maxToKeep; with nine database backups and a limit of seven,
+            // Skip(7) yields the two oldest and both are deleted, while maxToKeep or fewer leave
+            // everything in place.
+            if (backups.Count > maxToKeep)
+            {
+                // Remove o excesso (os mais antigos)
+                foreach (var oldFile in backups.Skip(maxToKeep))
+                    oldFile.Delete();
+            }
+        }
+
+        //============================================================
+        // LÊ A DATA DO BACKUP A PARTIR DO NOME DO ARQUIVO
+        //============================================================
+        private static DateTime GetBackupTime(FileInfo file, string prefix)
+        {
+            // A name without a valid timestamp, such as a copy renamed by hand, falls back to its
+            // LastWriteTime so it still takes part in the rotation.
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            string stamp = name.Length >= prefix.Length ? name.Substring(prefix.Length) : string.Empty;
+
+            DateTime taken;
+            if (DateTime.TryParseExact(stamp, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out taken))
+                return taken;
+
+            return file.LastWriteTime;
+        }
     }
 }
